Some failures in the MailManipulator tests are hard to diagnose. The temp-file test does not say which file survived deletion. A throw on the second release call, or a swapped task object, shows up as a bare exception instead of an assertion that names the cause. Failure output should name the file, the thrown exception or the actual type.

The temp-file test checks deletion with two plain `Assert.False(File.Exists(...))` calls. If `release_attachment_Data` leaves `first` behind, xUnit prints only that it expected False and got True. The report does not say which of the two files survived, and it does not give the path `Path.GetTempFileName` produced. The last line calls `release_attachment_Data` a second time and relies on the comment's promise that the test fails if it throws. A throw there ends the test as an unhandled exception with its stack. It does not read as the "second call on a nulled list" failure the test is about.

I will add a user message to each `Assert.False` naming which registered file is still on disk, with its path appended. I will wrap the second call in `Record.Exception` and check the result with `Assert.True(secondCall == null, ...)`, appending the exception's `ToString()` to the message. I prefer this to `Assert.Null(secondCall)`, because that message only echoes an object, while this one states that the second call threw and includes its type, message and stack. Neither check gets looser. The files must still be gone, and any exception still fails the test.

The task test reads the sentence back through `((TaskItem)task).Recurrence`. Because `task` goes in by `ref` as `object`, the method could replace it. In that case the cast throws `InvalidCastException` before the sentence is compared at all. I will use `Assert.IsType<TaskItem>(task)`, which returns the typed item. A mismatch then fails as an assertion that names the expected and actual types. `IsType` demands the exact type, so a subclass would now fail too. That is acceptable and slightly sharper, since the test builds a plain `TaskItem` and expects the sentence written onto that object.

Here is an example. Suppose the method skipped the second file. Today the failure says only that False was expected. With the change it reads "Second registered temp file still exists: " followed by that path. If the second release call threw a NullReferenceException, the new message names that exception under "Second release_attachment_Data call threw: ". Passing runs behave exactly as before. The comment about the second call is reworded to match the recorded exception.

@@ -112,8 +112,10 @@
 
             // Interval 2 gives every 2 weeks on. The digits 1, 3 and 5 come out as day names
             // joined by commas without spaces, with and before the last one.
+            // The ref parameter lets the method swap the object, so the type is asserted first; a
+            // mismatch then reports the actual type instead of throwing InvalidCastException.
             Assert.Equal("Occurs every 2 weeks on Monday,Wednesday and Friday effective 3/1/2021 from 8:15 AM to 5:00 PM",
-                ((TaskItem)task).Recurrence);
+                Assert.IsType<TaskItem>(task).Recurrence);
         }
 
         [Fact]
@@ -128,12 +130,15 @@
 
             manipulator.release_attachment_Data();
 
-            Assert.False(File.Exists(first));
-            Assert.False(File.Exists(second));
+            // Each message carries the path, so a failure names the file that was left behind.
+            Assert.False(File.Exists(first), "First registered temp file still exists: " + first);
+            Assert.False(File.Exists(second), "Second registered temp file still exists: " + second);
             // After its files are deleted, the list itself is set to null.
             Assert.Null(manipulator.m_tempPathAttachment);
-            // A second call on the nulled list must not throw; the test fails if it does.
-            manipulator.release_attachment_Data();
+            // A second call on the nulled list must not throw. The exception is recorded so the
+            // failure states that this call threw and shows what it threw.
+            var secondCall = Record.Exception(() => manipulator.release_attachment_Data());
+            Assert.True(secondCall == null, "Second release_attachment_Data call threw: " + secondCall);
         }
 
         public static IEnumerable<object[]> DailyCases()
